Both static helpers that attach a particle to a transform accept a World argument, but nothing happens when it is set: the particle is still moved exactly onto the pivot. An effect placed beside or above its target therefore loses that placement as soon as it starts following. With World set, the particle should keep the placement relative to the pivot that it had when connected, and follow from there. If rotation is followed too, it should turn around the pivot and keep its own relative orientation. Direct ConnectTo calls need the same choice. Without World, everything must behave as it does today.

Both helpers end in the same call, ConnectTo(pivot, _UpdateRotation), and World never reaches it. A caller who passes true gets precisely what a caller who passes false gets. ConnectTo has no parameter that could carry the choice either, so the flag is a promise in the signature with no behaviour behind it.

The effect shows in LateUpdate, which assigns ConnectPivot.position straight to the particle and, when UpdateRotation is set, ConnectPivot.rotation as well. Whatever position the particle had before connecting is overwritten by the first follow. The only way to get an effect hovering above a character today is to create an extra child transform at the right spot and pass that as the pivot, which is awkward for something the signature already seems to offer.

The name World does not define itself, so I have to choose a meaning. The closest convention in Unity is the worldPositionStays argument of Transform.SetParent: the object stays where it is in the world at the moment of attachment and moves with its parent from then on. That reading suits a helper whose purpose is to imitate parenting without actually parenting, and it gives the flag a use that the default does not cover. The known call from FXManager passes false, so it keeps snapping to the pivot. Any other caller that already passes true will notice the difference, and that difference is the purpose of the change; such call sites still have to be checked.

I prefer measuring an offset once, at connection time, to asking callers for an offset vector. The helpers already take the flag, and the particle's own transform already holds the placement the caller wants. Actually parenting the particle would be another route, but it would bring in the pivot's scale and tie the particle's lifetime to the pivot's hierarchy, whereas this component's header describes stopping emission once the target is gone. Measuring in ConnectTo rather than in the first LateUpdate also matters: if the pivot moves between the two, the particle must move with it, not absorb that movement into its offset.

The two rotation modes need different axes for the offset. When rotation is not followed, the offset should stay in world axes, so that a marker two units above a character stays above it however the character turns. When rotation is followed, the offset belongs in the pivot's axes and the particle also needs a relative rotation, so that it swings around the pivot like a rigidly attached object. I therefore undo the pivot's rotation with Quaternion.Inverse when measuring, and apply the current rotation again when following. I avoid InverseTransformPoint because it would mix in the pivot's scale, and this component follows only position and rotation.

Take a pivot at (10, 0, 0) with a particle at (10, 2, 0), connected with World true and rotation not followed. When the pivot moves to (15, 0, 0), the present lines put the particle at (15, 0, 0). The new lines store the offset (0, 2, 0) and put it at (15, 2, 0). With World false the stored offset is zero, and the result is (15, 0, 0) both before and after.

With rotation followed, take an unrotated pivot at (10, 0, 0) and a particle at (10, 0, 2), two units in front of it. If the pivot turns 90 degrees about the vertical axis, its forward direction becomes world right. Today the particle sits at (10, 0, 0) with the pivot's rotation. Afterwards it ends up at (12, 0, 0), still in front of the pivot, and any tilt it had relative to the pivot is carried along.

The component is reused through Particle.Connected, so an offset from an earlier connection must not leak into a later one. The measuring step therefore resets the position offset to zero and the rotation offset to identity before it decides whether to measure at all. A null pivot gives nothing to measure against, so it also leaves the offsets cleared instead of throwing inside ConnectTo. Reuse has one consequence for callers: with World set, the particle has to be placed before it is connected, since a recycled particle would otherwise keep whatever distance its last position happens to give. A comment beside the helper's call says so.

For compatibility, the new parameter on ConnectTo goes last, after length, and defaults to false. Existing calls that pass a length by position keep their meaning, and the helpers pass the flag by name so the default length still applies. With cleared offsets, adding zero and multiplying by identity reproduce the pivot's own position and rotation, so a single follow path serves both cases without an additional mode flag. The header comment says the target's position is copied, which no longer holds with World set, so it has to be reworded.

Tests should pin down four things: the snap onto the pivot with World false, the fixed world offset while a pivot turns with rotation not followed, the swing and relative orientation with rotation followed, and a reconnect with World false after one with World true, which must land exactly on the pivot. The second and third cases are worth running with a pivot that is already rotated when the particle connects, because an unrotated pivot would hide an offset measured in the wrong axes.

@@ -1,9 +1,11 @@
 /*
  * Makes a particle object follow a transform. The static helpers attach or reuse one follower
- * component per ParticleData, and ConnectTo sets the target and options. LateUpdate then copies
+ * component per ParticleData, and ConnectTo sets the target and options. LateUpdate then follows
  * the target's position, and its rotation if requested, until the target is gone, the particle
  * stops playing or an optional lifetime runs out. At that point emission is stopped and the
  * component disables itself.
+ * By default the particle sits exactly on the target. With World set it keeps the placement
+ * relative to the target that it had when it was connected.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     {
         public Transform ConnectPivot;
         private bool UpdateRotation;
+        // Distance kept from the pivot: in the pivot's axes when its rotation is followed,
+        // otherwise in world axes.
+        private Vector3 PositionOffset = Vector3.zero;
+        // Orientation relative to the pivot, only used when its rotation is followed.
+        private Quaternion RotationOffset = Quaternion.identity;
         private bool CalcLength;
         private float Length;
         private ParticleData Part;
@@ -30,7 +37,9 @@
                 Particle.Connected = Particle.gameObject.AddComponent<ParticleConnectoToTransform>();
             }
 
-            Particle.Connected.ConnectTo(pivot, _UpdateRotation);
+            // With World set the particle has to be placed before this call, because its current
+            // placement relative to the pivot is the one that is kept.
+            Particle.Connected.ConnectTo(pivot, _UpdateRotation, World: World);
         }
 
         public static ParticleConnectoToTransform AddToParticleComponent(ParticleData Particle, Transform pivot, bool _UpdateRotation, bool World = false)
@@ -39,16 +48,19 @@
                 Particle.Connected = Particle.gameObject.AddComponent<ParticleConnectoToTransform>();
             }
 
-            Particle.Connected.ConnectTo(pivot, _UpdateRotation);
+            Particle.Connected.ConnectTo(pivot, _UpdateRotation, World: World);
 
             return Particle.Connected;
         }
 
-        public void ConnectTo(Transform pivot, bool _UpdateRotation, float length = 0f) {
+        public void ConnectTo(Transform pivot, bool _UpdateRotation, float length = 0f, bool World = false) {
             this.enabled = true;
             ConnectPivot = pivot;
             Part = GetComponent<ParticleData>();
             UpdateRotation = _UpdateRotation;
+            // Measured now rather than in the first LateUpdate, so that a pivot moving in between
+            // already takes the particle along.
+            MeasureOffset(World);
             // A positive length starts a countdown in seconds; zero or less means following with
             // no time limit.
             CalcLength = length > 0;
@@ -81,9 +93,32 @@
                 return;
             }
 
-            this.transform.position = ConnectPivot.position;
+            // Without World the offsets are zero and identity, which puts the particle exactly on
+            // the pivot.
             if (UpdateRotation) {
-                transform.rotation = ConnectPivot.rotation;
+                transform.position = ConnectPivot.position + ConnectPivot.rotation * PositionOffset;
+                transform.rotation = ConnectPivot.rotation * RotationOffset;
+            } else {
+                transform.position = ConnectPivot.position + PositionOffset;
+            }
+        }
+
+        // Relies on ConnectPivot and UpdateRotation being set already.
+        private void MeasureOffset(bool World)
+        {
+            // The component is reused, so offsets of an earlier connection have to be cleared.
+            PositionOffset = Vector3.zero;
+            RotationOffset = Quaternion.identity;
+
+            if (!World || ConnectPivot == null)
+                return;
+
+            PositionOffset = transform.position - ConnectPivot.position;
+            if (UpdateRotation) {
+                // The pivot's scale is left out on purpose, only position and rotation are followed.
+                Quaternion ToPivot = Quaternion.Inverse(ConnectPivot.rotation);
+                PositionOffset = ToPivot * PositionOffset;
+                RotationOffset = ToPivot * transform.rotation;
             }
         }
     }
